Achievements and leader board scores are lost whenever Google Play Games is not signed in at the moment they are earned. The player may not have signed in yet, or may have signed out. A report the platform rejects, for example during a network drop, is also only logged. Players who sign in later never get credit for what they already did.

For the rest of the running session, these reports should be kept and sent after the next successful sign-in, or retried on a later report. A failed report should be kept as well. A full game logout should discard whatever is still waiting.

Both reporting methods in the achievements region start with the same guard. If `Social.localUser.authenticated` is false, `AddAchievePoint` and `AddMyPointToLeaderBoard` simply return. The game calls them when the player reaches a point. If the player has not yet used `GoogleSingin`, or has signed out through `LogoutGPS`, the result is dropped and never looked at again. Nothing reports it later, because the game only calls these methods at the moment of the event.

The same happens when the platform answers with failure. The callbacks for `Social.ReportProgress` and `Social.ReportScore` only write "ReportProgress : False" or "ReportScore : False" to the log. A network drop during one report costs the player that unlock for good, unless the same threshold is hit again in a later call.

Here is a concrete case. Suppose an achievement type has one entry whose value is 100, and the player is signed out. `AddAchievePoint(type, 150)` returns at the guard, and nothing is sent. The player then signs in from the settings screen, and `GoogleSingin` only logs "GoogleSingin : True". The achievement stays locked until a later call passes a point of at least 100 again.

The leader board case is similar. Signed out, `AddMyPointToLeaderBoard(type, 300)` and then `AddMyPointToLeaderBoard(type, 500)` both return early, and the board never sees 500.

I want the manager to keep these reports in memory and send them once it can. The class is a `SingleTon` and calls `DontDestroyOnLoad` in `Awake`, so plain instance fields live for the whole session across scene changes. That is enough for "later in the same session". I am not going to persist the queue to disk. That would add a stored format the rest of the game does not expect. The task also only asks for the running session.

The queue has two shapes. For achievements, the only thing `AddAchievePoint` ever sends is the id with 100.0 progress, so a list of achievement ids is enough. An id already waiting is not added twice. For leader boards, I key by board id and keep the highest score waiting for each board. These are point boards fed from `AddMyPointToLeaderBoard`, so higher is probably better. The platform keeps only the best score anyway, so sending a lower queued one would add nothing.

For the example, the two signed-out calls leave the pending entry for that board at 500. After sign-in, a single `Social.ReportScore(500, id, ...)` goes out.

To keep the check-or-queue logic in one place, I split the actual sending into two private helpers, one for achievements and one for scores. Each helper checks `Social.localUser.authenticated`. If the player is signed out, it queues the item. If signed in, it reports the item, and the callback queues it again when `success` is false. The log texts "ReportProgress : " and "ReportScore : " stay exactly as they are.

`AddAchievePoint` keeps its threshold loop. It still uses `GetIDs`, `GetValues` and `int.Parse(values[i])`, with `point >= value`. Each reached id now goes through the achievement helper instead of straight to `Social.ReportProgress`.

`AddMyPointToLeaderBoard` passes the board id from `GetLeaderBoardID(type)` and the point to the score helper. The int widens to long the same way it already did in the direct `Social.ReportScore` call.

Flushing happens in three situations. The first is the success branch of the `Social.localUser.Authenticate` callback in `GoogleSingin`. That covers the example above, where the queued achievement from the 150-point call is sent right after "GoogleSingin : True".

The second and third are the start of `AddAchievePoint` and the start of `AddMyPointToLeaderBoard`. This is what retries after a transient failure while the player stays signed in. The next game event carries the earlier failed reports along with it.

The flush itself does nothing when the player is signed out. Otherwise it copies both queues and clears them before reporting. This matters if a failure callback fires synchronously: the requeued item lands in the fresh queue instead of the collection being walked. So one flush can never loop on itself, and a permanently failing report is tried at most once per flush.

I considered a timer or coroutine that keeps retrying in the background, since the file already uses `StartCoroutine` for the upload answer. I decided against it. While the player is signed out, such a loop would poll for nothing. It would also keep hammering the service when a report fails for a lasting reason. Retrying on sign-in and on the next report ties the retries to moments when a report is actually being made.

There are two kinds of sign-out, and they should treat the queue differently. `LogoutGPS` only leaves Google Play Games while the game login stays. The queued items still belong to this player, so they stay and will go out on the next `GoogleSingin`. I will state that in its summary comment.

`Logout` is different. It signs out of Facebook and Google and calls `GD.LoadMainScene(GD.E_MainType.Login)`, so a different player may log in next. It must clear both queues first, so that one player's unlocks are not credited to another Google account. The only gap is a report still in flight at logout time that fails afterwards and requeues. That is a narrow case, and I accept it rather than adding bookkeeping for it.

One small behavioural shift for callers: when signed out, `AddAchievePoint` now reads `GetIDs`, `GetValues` and parses the values, where before it returned first. These are the same static data reads it does when signed in, so nothing new can fail there. The signatures of all public methods stay the same, and the login, friend and upload paths are untouched.

A test should pin down the following. Reports made while `Social.localUser.authenticated` is false reach `Social.ReportProgress` and `Social.ReportScore` exactly once after a successful `GoogleSingin`, and nothing is sent after a failed one. Two signed-out scores for one board produce a single report with the larger value. The same achievement reached twice while signed out produces one report. A failed report is sent again on the next `AddAchievePoint` or `AddMyPointToLeaderBoard` call. After `Logout`, a later sign-in sends nothing that was queued before it. After `LogoutGPS`, a later sign-in still sends what was queued.

@@ -11,6 +11,14 @@
 /// </summary>
 public class SNSManager : SingleTon<SNSManager>
 {
+	/// <summary>
+	/// Achievement ids and the best leader board score per board id that could not be reported,
+	/// because Google Play Games was not signed in or the report failed. Sent on the next sign-in
+	/// or the next report, for the running session only.
+	/// </summary>
+	private List<string> pendingAchieveIDs = new List<string>();
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 	void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
@@ -45,28 +53,37 @@
 	}
 
 	/// <summary>
-	/// Google Play Games sign-in, for the achievements and leader boards.
+	/// Google Play Games sign-in, for the achievements and leader boards. A successful sign-in
+	/// sends the achievements and scores kept while signed out.
 	/// </summary>
 	public void GoogleSingin()
 	{
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool success) => {
 			GD.Log("GoogleSingin : " + success);
+			if (success)
+			{
+				FlushPendingReports();
+			}
 		});
 	}
 
 	/// <summary>
-	/// Signs out of Facebook and Google and returns to the login screen.
+	/// Signs out of Facebook and Google and returns to the login screen. Achievements and scores
+	/// still waiting to be sent are dropped, since the next login may be another player.
 	/// </summary>
 	public void Logout()
 	{
+		pendingAchieveIDs.Clear();
+		pendingScores.Clear();
 		SoomlaProfile.Logout(Provider.FACEBOOK);
 		SoomlaProfile.Logout(Provider.GOOGLE);
 		GD.LoadMainScene(GD.E_MainType.Login);
 	}
 
 	/// <summary>
-	/// Signs out of Google Play Games only; the game login stays.
+	/// Signs out of Google Play Games only; the game login stays. Achievements and scores earned
+	/// meanwhile are kept and sent after the next sign-in.
 	/// </summary>
 	public void LogoutGPS()
 	{
@@ -184,36 +201,105 @@
 	#region 업적, 리더보드
 
 	/// <summary>
-	/// Reports every achievement of the type whose value the point has reached.
+	/// Reports every achievement of the type whose value the point has reached. While Google Play
+	/// Games is not signed in, or when a report fails, the achievement waits for the next sign-in
+	/// or report.
 	/// </summary>
 	public void AddAchievePoint(GD.GoogleAchieveDatas.AchieveType type, int point)
 	{
-		if (!Social.localUser.authenticated)
-		{
-			return;
-		}
+		FlushPendingReports();
 		string[] ids = GD.GoogleAchieveDatas.GetIDs(type);
 		string[] values = GD.GoogleAchieveDatas.GetValues(type);
 		for (int i = 0; i < ids.Length; i++)
 		{
 			if (point >= int.Parse(values[i]))
 			{
-				Social.ReportProgress(ids[i], 100.0, (bool success) => {
-					GD.Log("ReportProgress : " + success);
-				});
+				ReportAchieve(ids[i]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reports the point to the leader board of the type; kept like the achievements while signed
+	/// out or after a failed report, the best point per board.
+	/// </summary>
 	public void AddMyPointToLeaderBoard(GD.GoogleAchieveDatas.LeaderBoardType type, int point)
 	{
+		FlushPendingReports();
+		ReportScore(GD.GoogleAchieveDatas.GetLeaderBoardID(type), point);
+	}
+
+	void ReportAchieve(string id)
+	{
 		if (!Social.localUser.authenticated)
 		{
+			QueueAchieve(id);
 			return;
 		}
-		Social.ReportScore(point, GD.GoogleAchieveDatas.GetLeaderBoardID(type), (bool success) => {
+		Social.ReportProgress(id, 100.0, (bool success) => {
+			GD.Log("ReportProgress : " + success);
+			if (!success)
+			{
+				QueueAchieve(id);
+			}
+		});
+	}
+
+	void ReportScore(string boardID, long score)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			QueueScore(boardID, score);
+			return;
+		}
+		Social.ReportScore(score, boardID, (bool success) => {
 			GD.Log("ReportScore : " + success);
+			if (!success)
+			{
+				QueueScore(boardID, score);
+			}
 		});
+	}
+
+	void QueueAchieve(string id)
+	{
+		if (!pendingAchieveIDs.Contains(id))
+		{
+			pendingAchieveIDs.Add(id);
+		}
+	}
+
+	void QueueScore(string boardID, long score)
+	{
+		long kept;
+		if (!pendingScores.TryGetValue(boardID, out kept) || score > kept)
+		{
+			pendingScores[boardID] = score;
+		}
+	}
+
+	/// <summary>
+	/// Sends the kept achievements and scores; nothing while signed out. The queues are emptied
+	/// first, so a report failing again waits for the next time.
+	/// </summary>
+	void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		string[] ids = pendingAchieveIDs.ToArray();
+		pendingAchieveIDs.Clear();
+		Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+		pendingScores.Clear();
+		foreach (string id in ids)
+		{
+			ReportAchieve(id);
+		}
+		foreach (KeyValuePair<string, long> score in scores)
+		{
+			ReportScore(score.Key, score.Value);
+		}
 	}
 
 	#endregion
